The share-with-referral data arrives straight from the web page and is taken as-is. A sender email made only of spaces counts as present, so the referral sharing check lets it through. A referral entry with an empty email still counts as a recipient. Addresses padded with spaces are forwarded padded. The result is a sharing request that looks valid but cannot reach anyone.

Email input should be cleaned up when the model receives it. Blank addresses should count as missing, and the referral list should only hold recipients that have an address.

The referral part of the request model is a set of plain auto-properties. `ReferralSharing.SenderEmail`, `Referral.Email` and `ReferralSharing.Referrals` store whatever they are given. The main window fills this model by deserializing the ShareWithReferral page payload with `JsonConvert.DeserializeObject<ReferralSharing>`. After that, the data collector helper decides whether referral sharing is usable. It checks `string.IsNullOrEmpty` on the sender email and both tokens, and it requires `Referrals?.Count > 0`. Nothing between the page and that check touches the values.

That check has two gaps. First, `IsNullOrEmpty` treats a string of spaces as a real value, so a sender field the user left blank but tabbed through counts as a sender. Second, the count only measures list entries, not usable ones. A payload whose only referral has an empty or missing email gives a count of one and passes. In both cases the request is built and sent with data that cannot work. A real address with a stray leading or trailing space also travels to the service unchanged. The service will probably treat it as a different or malformed address.

Take a concrete case. Today, a payload with a sender email of three spaces and one referral with email "" keeps both as-is. `isReferralSharingInputValid` is true as long as the tokens are set. With the new model, the sender email becomes null and the referral list becomes empty, so the same check is false. A second case is a sender address followed by a space. Today it is forwarded with the space. With the new model it is stored trimmed, and validation still passes.

I want to fix this in the model, not in the helper's condition. The model is the single point every payload passes through, and the helper's existing null-or-empty checks then mean "missing or blank" with no change on their side. Switching the helper to `IsNullOrWhiteSpace` would only cover the blank case. It would not trim real addresses or drop empty referrals, and it would leave the model holding values every other consumer would have to re-check. The cleanup therefore goes into property setters with backing fields. Newtonsoft assigns through setters, so deserialized objects and ones built in code are treated the same.

The normalisation itself is small and shared by both email properties. A blank or whitespace-only value becomes null, and anything else is trimmed. I put it in one internal static helper at the end of the namespace so the two setters cannot drift apart. It stays internal because it is not part of the model's public shape. I deliberately leave `UserAccessToken` and `UserRefreshToken` alone. The doc comment says they are passed on unchanged, and that stays true. Names and the comment are also untouched, since nothing validates them here.

For `Referrals`, the setter keeps only entries that are not null and whose `Email` is not null or empty. That needs `System.Linq` for `Where` and `ToList`, so the import joins the existing `System.Collections.Generic` one. Each `Referral` is created and given its email before the list is assigned, whether by Newtonsoft or by code. Its email is therefore already normalised when the filter runs, so a whitespace-only address has already become null and gets dropped. With a fresh object the backing field starts as null. Newtonsoft then builds a new list, fills it and assigns it through the setter rather than reusing an existing instance, so the filter does run during deserialization. A null list stays null, which the helper already handles through `?.Count`.

There is an edge case I accept. The setter stores a filtered copy, so a caller that assigns a list and later adds to its own reference will not see those additions in the model. Adding through `sharing.Referrals.Add(...)` still works on the stored copy. Changing a referral's email to blank after the list is assigned also leaves that entry in place. As far as I can tell, the program only deserializes these objects and reads them, so neither case should matter today. I mention the first in the property's doc comment so the behaviour is not a surprise. The file header comment also gains a sentence, because it describes where the type comes from and now should say what happens to its input.

Serialization output changes only where the input was broken. A blank sender would now serialize as null instead of spaces, and empty referrals vanish from the array. The helper rejects blank-sender requests anyway, so no valid request changes shape apart from the trimmed whitespace and any dropped empty referrals. Property names, types and the PascalCase layout sent to the data collector stay the same.

A test should deserialize a ShareWithReferral-style JSON string and assert several things. A whitespace-only `SenderEmail` comes back null. A padded address comes back trimmed. A referrals array with one valid, one empty-email and one null entry yields a list of exactly one. A missing referrals property leaves `Referrals` null. A second test should build a `Referral` in code with a padded email and confirm the trimmed value. An end-to-end assertion on the helper's validity flag for the blank-sender payload would pin down the visible outcome.

@@ -1,9 +1,11 @@
 /*
  * Request model that nests a transaction (case id and file list), patient details, partner
  * transfer data and referral sharing. Its ReferralSharing type is the same one MainWindow
- * deserializes from ShareWithReferral page payloads.
+ * deserializes from ShareWithReferral page payloads; email input from that payload is trimmed,
+ * blank addresses become null and referrals without an address are dropped on assignment.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ClickAndShareWebView.Model
 {
@@ -67,12 +69,31 @@
     {
         public string FirstName { get; set; }
         public string LastName { get; set; }
-        public string Email { get; set; }
+        private string _email;
+
+        /// <summary>
+        /// Trimmed on assignment; a blank or whitespace-only address is stored as null.
+        /// </summary>
+        public string Email
+        {
+            get { return _email; }
+            set { _email = ReferralInputNormalizer.NormalizeEmail(value); }
+        }
     }
 
     public class ReferralSharing
     {
-        public string SenderEmail { get; set; }
+        private string _senderEmail;
+        private List<Referral> _referrals;
+
+        /// <summary>
+        /// Trimmed on assignment; a blank or whitespace-only address is stored as null.
+        /// </summary>
+        public string SenderEmail
+        {
+            get { return _senderEmail; }
+            set { _senderEmail = ReferralInputNormalizer.NormalizeEmail(value); }
+        }
         public string Comment { get; set; }
         /// <summary>
         /// These tokens arrive from the web page's ShareWithReferral payload and are passed on
@@ -80,6 +101,36 @@
         /// </summary>
         public string UserAccessToken { get; set; }
         public string UserRefreshToken { get; set; }
-        public List<Referral> Referrals { get; set; }
+        /// <summary>
+        /// Only referrals that have an email address are kept when the list is assigned; the
+        /// stored list is a filtered copy of the assigned one.
+        /// </summary>
+        public List<Referral> Referrals
+        {
+            get { return _referrals; }
+            set
+            {
+                _referrals = value?
+                    .Where(referral => !string.IsNullOrEmpty(referral?.Email))
+                    .ToList();
+            }
+        }
+    }
+
+    internal static class ReferralInputNormalizer
+    {
+        /// <summary>
+        /// Trims an email address coming from page input and maps a blank value to null,
+        /// so that emptiness checks treat whitespace-only input as missing.
+        /// </summary>
+        public static string NormalizeEmail(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
